The scene loader has a loading path meant to run behind the main overlay, but other classes cannot ask for it. It also raises the overlay only once the next scene has almost finished loading, so the wait itself is uncovered. Screens need a way to change scene with the main overlay up from the moment of the request until the new scene is running, then faded away. No other hide request may uncover it midway. A request made during a running change, or for an unavailable scene, should be refused and reported to the caller. Existing scene changes must keep working unchanged.

The loader already holds the beginnings of a covered scene change in ReplaceScene. It starts an async load, holds back activation, waits for progress to reach 0.9, shows the main overlay, waits 0.3 seconds, and then allows activation and asks for the overlay to be hidden. Two things keep it from being useful: it is private, so no other class can request it, and its steps come in an order that defeats the purpose of an overlay.

The order is the bigger fault. The overlay goes up after the loop on async.progress, which is exactly the part that takes time. Take a scene that needs two seconds to reach 0.9. Under the present lines the player looks at the old screen for those two seconds, sees the overlay from 2.0 to 2.3, and then the fade is requested. The cover is up for the short tail of the work and absent for the long part.

The end is wrong too. LoadingMain(false) runs immediately after allowSceneActivation is set to true, with nothing waiting for the load to finish. Activation does not happen inside that assignment, so the fade is requested before the new scene is known to be running. If activation is slow, part of the fade, or all of it, is spent over the old scene or in one long frame.

I know that StartMenu shows the main overlay by hand and then calls Replace, so the need for a covered change is real. I leave Replace alone, because its callers get a direct load from it and may depend on that. The covered change becomes a separate public entry, ReplaceAsync, taking the same Scene value, with ReplaceScene doing the work behind it.

In the new order the overlay comes first. The coroutine shows it, sets alpha to 1, notes the time, and waits for the end of the frame so that the overlay is drawn before any loading starts. Since StartCoroutine runs up to the first yield at once, the overlay is already active when ReplaceAsync returns to its caller. Setting alpha separately matters because LoadingMain does nothing for an overlay that is already up, and that overlay may be halfway through a fade.

Replace passes through the "Null" scene and cleans up after each load, and I want the same here. Loading the target directly would keep the old scene and its assets alive until activation, which raises peak memory for no gain now that the screen is covered anyway. So the coroutine loads "Null", waits for UnloadUnusedAssets, collects garbage, and only then starts the real load. Whether the overlay still draws while "Null" is active depends on its canvas; it is probably a screen overlay that needs no camera, but that has to be checked in the prefab.

The 0.3 second wait has a sound purpose, since an overlay that appears for a few frames looks like a glitch. I keep the figure but measure it from the moment the overlay appears. If everything is ready after 0.1 seconds, the present code shows the overlay at 0.1 and allows activation at 0.4, while the new code shows it at 0 and allows activation at about 0.3. For the two second scene the minimum has long passed, so activation follows as soon as progress reaches 0.9.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows the time scale, so a change requested from a paused game with a scale of zero would never get past it. The closing fade uses the same clock for the same reason, and a change started from a pause menu can therefore finish.

The harder part is keeping the overlay up. Both fade callbacks act on both overlays, whichever one was asked to hide. Suppose a caller hides the sub overlay and a scene change begins a moment later. When that fade reports 0.5, OnUpdateLoadingMain sets the main overlay to 0.5 as well, and OnCompleteLoadingMain finally deactivates it in the middle of the load. With the new lines, the same 0.5 goes to the sub overlay only, and the main one stays at 1 because IsReplacing is true.

I considered giving each overlay its own independent fade everywhere. That would be tidier, but some screens show the main overlay and may count on a later hide of the sub one to clear it, so separating them could leave a screen covered for good. Limiting the exception to a running change leaves ordinary calls as they are: when IsReplacing is false, the callbacks do what they do now.

The closing fade therefore cannot go through LoadingMain(false), whose callbacks would now skip the main overlay and would also take down a sub overlay that the new scene has just raised for its own work. The coroutine lowers the main overlay itself and touches nothing else. It waits for isDone plus one more frame, so a heavy first frame does not swallow the fade. The duration is a shared constant of 0.4 seconds, used by the iTween call too. The ramp is linear, while iTween eases by default, so the curve differs slightly.

IsReplacing stays true until the overlay has been deactivated, because a leftover fade could otherwise still pull at it. The consequence is that a second ReplaceAsync call made during the closing fade is refused as well. I accept that: two async loads competing over one overlay would be worse, and the return value tells the caller. Likewise, a new scene that shows the main overlay while it is still held does not prolong it. Mixing in a direct Replace during a covered change remains something callers should avoid, and the public property lets them check first.

An unavailable scene has to be caught before anything starts. Once "Null" is loaded there is no screen to return to, and a failure inside the coroutine would leave the overlay up and IsReplacing set forever. ReplaceAsync therefore asks Application.CanStreamedLevelBeLoaded and returns false without showing anything.

A play mode test should pin down that the main overlay is active with alpha 1 as soon as ReplaceAsync returns true, that it remains so after LoadingSub(false) and LoadingMain(false) during the load, and that a second call returns false. It should also check that the target scene is active before alpha first drops, that a sub overlay raised by the new scene survives the closing fade, and that the change completes with a time scale of zero. Outside a change, hiding either overlay should still clear both when both are active.

@@ -1,9 +1,10 @@
 /*
  * A scene-loading component with two fading overlays, a full-game one and a sub one, both created
  * once from prefabs under this object and then hidden. Scene changes go straight through
- * SceneManager, or in ReplaceScene through an async load whose activation waits behind the main
- * overlay. Showing an overlay snaps it to full opacity and cancels any fade running on it. Hiding
- * starts a 0.4 second iTween fade whose callbacks lower and then deactivate both overlays.
+ * SceneManager, or in ReplaceAsync through an async load that runs from start to end behind the
+ * main overlay. Showing a hidden overlay snaps it to full opacity and cancels a fade left on it.
+ * Hiding starts a 0.4 second iTween fade whose callbacks lower and then deactivate both overlays,
+ * but they leave the main one alone while ReplaceAsync holds it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 
         private static DateTime dtNowPause;
 
+        // Length in seconds of every overlay fade.
+        private const float FadeTime = 0.4f;
+
+        // Shortest time in real seconds that ReplaceAsync keeps the main overlay fully up, so that
+        // a fast load does not make it flash.
+        private const float MinReplaceTime = 0.3f;
+
+        // True from an accepted ReplaceAsync call until the main overlay has faded out again.
+        public bool IsReplacing { get; private set; }
+
         void Awake()
         {
             // A second copy removes only this component, leaving its GameObject, and creates no
@@ -35,6 +46,20 @@
 
             loadingGame.gameObject.SetActive(false);
             loadingSub.gameObject.SetActive(false);
+        }
+
+        public bool ReplaceAsync(Scene scene)
+        {
+            // Returns false, and changes nothing, while another change is running or when the scene
+            // cannot be loaded. Otherwise the main overlay is already up when this returns.
+            string sceneName = scene.ToString();
+            if (IsReplacing || !Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                return false;
+            }
+
+            StartCoroutine(ReplaceScene(sceneName));
+            return true;
         }
 
         public void Replace(Scene scene)
@@ -75,21 +100,50 @@
 
         private IEnumerator ReplaceScene(string sceneName)
         {
+            IsReplacing = true;
+
+            // LoadingMain leaves an overlay that is already up as it is, even half faded, so alpha
+            // is set here too. From now on the fade callbacks skip this overlay.
+            LoadingMain(true);
+            loadingGame.alpha = 1;
+            float shownAt = Time.realtimeSinceStartup;
+
+            // Lets the overlay be drawn once before the loading work starts.
+            yield return new WaitForEndOfFrame();
+
+            // As in Replace, the old scene goes first, so its assets are freed before the next load.
+            yield return SceneManager.LoadSceneAsync("Null");
+            yield return Resources.UnloadUnusedAssets();
+            GC.Collect();
+
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
             async.allowSceneActivation = false;
             // While activation is held back, Unity reports progress only up to 0.9, so this loop
             // waits until loading has done everything except activation.
-            while (async.progress < 0.9f)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            LoadingMain(true);
-            yield return new WaitForSeconds(0.3f);
+            while (async.progress < 0.9f || Time.realtimeSinceStartup - shownAt < MinReplaceTime)
+            {
+                yield return null;
+            }
 
             async.allowSceneActivation = true;
-
-            LoadingMain(false);
+            while (!async.isDone)
+            {
+                yield return null;
+            }
+
+            // One more frame, so that a slow first frame of the new scene does not eat up the fade.
+            yield return null;
+
+            // Fades only the main overlay; the new scene may already be showing the sub one.
+            float fadeStart = Time.realtimeSinceStartup;
+            while (loadingGame.alpha > 0)
+            {
+                loadingGame.alpha = Mathf.Clamp01(1 - (Time.realtimeSinceStartup - fadeStart) / FadeTime);
+                yield return null;
+            }
+
+            loadingGame.gameObject.SetActive(false);
+            IsReplacing = false;
         }
 
         public void LoadingMain(bool active = true)
@@ -128,11 +182,12 @@
             else
             {
                 // The tween sits on the overlay object but calls the two named methods on this
-                // object. When both overlays are active, both fade.
+                // object. When both overlays are active, both fade, unless ReplaceAsync holds the
+                // main one.
                 iTween.ValueTo(currentLoading.gameObject, iTween.Hash(
                     "from", 1,
                     "to", 0,
-                    "time", 0.4f,
+                    "time", FadeTime,
                     "onupdate", "OnUpdateLoadingMain",
                     "oncomplete", "OnCompleteLoadingMain",
                     "onupdatetarget", this.gameObject,
@@ -142,7 +197,7 @@
 
         private void OnUpdateLoadingMain(float value)
         {
-            if (loadingGame.gameObject.activeSelf)
+            if (!IsReplacing && loadingGame.gameObject.activeSelf)
             {
                 loadingGame.alpha = value;
             }
@@ -155,16 +210,16 @@
 
         private void OnCompleteLoadingMain()
         {
-            if (loadingGame.gameObject.activeSelf)
+            if (!IsReplacing)
             {
                 loadingGame.alpha = 0;
+                loadingGame.gameObject.SetActive(false);
             }
 
             if (loadingSub.gameObject.activeSelf)
             {
                 loadingSub.alpha = 0;
             }
-            loadingGame.gameObject.SetActive(false);
             loadingSub.gameObject.SetActive(false);
         }
     }
